Track links and quick actions are lost when they arrive in a scene that has no route for them. During a song, for instance, a track link only stores its id, and the community and kaito-adventure actions do nothing at all; the latter is also ignored in Memories. The player asked to go somewhere and has to ask again. Such a request should be remembered and followed as soon as the player reaches a scene that can lead there, with a newer request replacing an older one. Requests that already work from the current scene must behave as they do today.

ProcessUrl and ProcessQuickAction both decide what to do from the name of the active scene at the moment the request arrives. A track link knows four scenes: Menus, where it calls Creator on the Menu; KaitoAdventure and Memories, where it goes to CreatorMenus; and CreatorMenus itself, where it searches the track. In any other scene the id goes into LoadSceneHelper under TrackSearch and the method ends.

The quick actions have the same hole, slightly wider. The community action handles Menus, KaitoAdventure and Memories. The kaito-adventure action handles only Menus and CreatorMenus, so it is ignored in Memories as well as in every other scene. Nothing records that the player asked, so arriving in Menus a minute later changes nothing.

The cause is that routing happens exactly once. The decision itself is sound; it is simply taken at a moment that may be too early. So the routing rules do not need new destinations. They need to say whether they found a way, and something has to ask them again later if they did not.

I therefore turn the existing nested routing into TryRoute, which returns false only when the active scene offers no way to the target. ProcessQuickAction keeps its log line and hands the two known actions to RequestRoute, which tries at once and otherwise stores the action in waitingAction. Because the first attempt is still synchronous, a quick action pressed in Menus opens the same page in the same call as before.

Being already at the destination needs care. Today a community action in CreatorMenus does nothing, and that is right, since the player is where he asked to be. If TryRoute answered false there, the action would wait, and the player would be thrown back into CreatorMenus the next time he passed through Menus. So the new else branches return true when the active scene is the target itself and false otherwise.

The track link is the community route plus an id. Outside CreatorMenus its present branches match those of the community action one for one: Creator in Menus, and the fade or asynchronous load from KaitoAdventure and Memories. I replace that copy with RequestRoute("community") and keep only the case that differs, the immediate SearchOneTrack in CreatorMenus. That also gives the link its waiting behaviour without a second mechanism.

I do not keep the track id beside the waiting action. When a link arrives in KaitoAdventure today, the code stores TrackSearch and changes scene without calling SearchOneTrack, so CreatorMenus must already pick the id up for itself, probably when CreatorLibrary starts. A delayed link relies on the same path. Calling SearchOneTrack again on arrival would risk searching twice. What should still be checked is that nothing clears TrackSearch between the two moments.

For the waiting itself I considered a scene-loaded event and chose a coroutine that looks again each frame. An event needs subscribing and unsubscribing, and it fires before the new scene's Start methods have run, so calling Menu.Creator from it could reach a half-prepared menu. The coroutine resumes after Update, when the menu's Start has normally run. The price is one scene name read per frame, paid only while a request is actually waiting. The header comment says this object survives scene loads, so the coroutine survives them too.

There is a single slot, not a queue. Two requests made during one song cannot both be honoured sensibly; following them in turn would open one page only to leave it at once. The latest one wins. RequestRoute remembers whether something was already waiting, so it does not start a second coroutine in that case: the running one reads waitingAction afresh and finds the new value. An immediate success clears the slot too, and so does a track searched directly in CreatorMenus. An unknown quick action is still only logged and does not disturb a waiting one.

Failure matters as well, because TryRoute calls FindObjectOfType<Menu>() and uses the result directly. If that throws inside the coroutine, the coroutine dies. I clear waitingAction before calling TryRoute and restore it only on a false answer, so after an exception the slot is empty and the next request starts a fresh coroutine. With the opposite order the slot would stay full, and the next request would believe a coroutine was still running.

Take a link whose remaining text is track?id=42, received with the full version in a scene named Game. Under the present lines TrackSearch becomes 42, none of the scene tests match, and returning to Menus shows the ordinary menu. Under the new lines TrackSearch becomes 42, TryRoute("community") returns false and waitingAction holds community. Once Menus is active, the coroutine calls Creator and the slot is empty again. Without the full version the outer condition fails in both cases and nothing waits.

Now take kaito-adventure pressed in Memories. At present neither Menus nor CreatorMenus matches, so the action disappears. With the change it waits: if the player goes to Menus, IsaosRoom opens; if he goes to CreatorMenus, the fade to KaitoAdventure starts; if he walks into KaitoAdventure himself, TryRoute returns true and the request simply ends. I do not add a direct jump out of Memories, because that would be a new route and not a remembered request.

The callers I know of use the file picker, sharing and the preloader methods, and none of those is involved here. ProcessUrl and ProcessQuickAction keep their signatures, and everything new is private. What users will notice is that arriving in a menu can now take them onward if they asked for it earlier, which is the purpose. I also bring the header and the comments on both entry points into line, since the old ones say the id is stored and nothing else happens.

A test should pin down the waiting path first: request community in an unrouted scene, switch the active scene to Menus, step the coroutine and expect one call to Creator, then step again and expect no second one. Next, kaito-adventure followed by community while waiting should lead only to the creator page, and an unknown action between them should change nothing. Finally, community in CreatorMenus should leave nothing waiting, and a track link there should still search its id within the same call.

@@ -3,7 +3,8 @@
  * replays any deep link or quick action relayed through LoadSceneHelper, then initialises saving,
  * iCloud sync, Flurry, the Android license check and the Facebook SDK, and it survives scene
  * loads. Deep links and quick actions are routed by the active scene name, either acting on the
- * current menu or fading to another scene. Cloud saves go through Google Play Games callbacks,
+ * current menu or fading to another scene; in a scene that offers no route they wait until one
+ * that does is reached. Cloud saves go through Google Play Games callbacks,
  * which turn the PlayerPrefs save string into bytes and back. File picking is a flag handshake in
  * which PickFileCoroutine waits until FileCopy clears fileWait and records the result.
  */
@@ -61,6 +62,12 @@
     public string androidUrl = "market://details?id=YOUR_ANDROID_PACKAGE_ID";
     public string fileName = string.Empty;
 
+    /// <summary>
+    /// Quick action that could not be followed from the scene where it arrived, or null. A waiting
+    /// track link is kept here as community, its id being stored in LoadSceneHelper.
+    /// </summary>
+    private string waitingAction = null;
+
     void Awake()
     {
         if (Instance == null)
@@ -310,59 +317,100 @@
 
 
 
-        // Track links act only with the full version. In any scene other than those tested below,
-        // the id is stored and nothing else happens.
+        // Track links act only with the full version. Outside CreatorMenus they follow the same
+        // route as the community quick action, and wait like it when the scene offers none.
         if (SaveUtilities.HasFullVersion && url.StartsWith("track?id="))
         {
             LoadSceneHelper.Instance.Add("TrackSearch", url.Substring("track?id=".Length));
 
-            string activeSceneName = SceneManager.GetActiveScene().name;
-
-            if (activeSceneName == "Menus")
-            {
-                FindObjectOfType<Menu>().Creator();
+            if (SceneManager.GetActiveScene().name == "CreatorMenus")
+            {
+                // Already in CreatorMenus, so the id is searched at once in the CreatorLibrary
+                // found in the scene. This request also replaces any older one still waiting.
+                waitingAction = null;
+                FindObjectOfType<CreatorLibrary>().SearchOneTrack(url.Substring("track?id=".Length));
             }
             else
             {
-                if (activeSceneName == "KaitoAdventure" || activeSceneName == "Memories")
-                {
-                    if (ScreenFade.Instance != null)
-                    {
-                        // With ScreenFade present, the scene switch goes through its fade, passing
-                        // 2 and the target scene; otherwise the scene loads asynchronously with no
-                        // fade.
-                        ScreenFade.Instance.FadeIn(2, "CreatorMenus");
-                    }
-                    else
-                    {
-                        SceneManager.LoadSceneAsync("CreatorMenus");
-                    }
-                }
-                else
-                {
-                    if (activeSceneName == "CreatorMenus")
-                    {
-                        // Already in CreatorMenus, so the id is searched at once in the
-                        // CreatorLibrary found in the scene.
-                        FindObjectOfType<CreatorLibrary>().SearchOneTrack(url.Substring("track?id=".Length));
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Interpret the quick action for going into the app
+                RequestRoute("community");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Interpret the quick action for going into the app. An action that the current scene cannot
+    /// follow is kept until the player reaches a scene that can.
     /// </summary>
     /// <param name="quickAction"></param>
     public void ProcessQuickAction(string quickAction)
     {
         Debug.Log("Process quick action : " + quickAction);
 
+        // Two quick actions are known. Any other string is only logged and leaves a waiting
+        // request untouched.
+        if (quickAction == "kaito-adventure" || quickAction == "community")
+        {
+            RequestRoute(quickAction);
+        }
+    }
+
+    /// <summary>
+    /// Follows a known quick action at once if the active scene allows it, otherwise keeps it
+    /// waiting. The latest request replaces an older one that is still waiting.
+    /// </summary>
+    private void RequestRoute(string quickAction)
+    {
+        bool alreadyWaiting = waitingAction != null;
+        waitingAction = null;
+
+        if (TryRoute(quickAction))
+        {
+            return;
+        }
+
+        waitingAction = quickAction;
+
+        // A coroutine that is already running reads waitingAction again each frame, so it picks up
+        // the new action by itself.
+        if (!alreadyWaiting)
+        {
+            StartCoroutine(WaitingActionCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Tries the waiting action again every frame until a scene with a route becomes active or the
+    /// action is cleared.
+    /// </summary>
+    private IEnumerator WaitingActionCoroutine()
+    {
+        yield return null;
+
+        while (waitingAction != null)
+        {
+            // Cleared before routing, so that an exception in TryRoute does not leave an action
+            // waiting with no coroutine to follow it.
+            string quickAction = waitingAction;
+            waitingAction = null;
+
+            if (!TryRoute(quickAction))
+            {
+                waitingAction = quickAction;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Routes a known quick action from the active scene. Returns false only when that scene offers
+    /// no way to the target; being there already counts as success.
+    /// </summary>
+    private bool TryRoute(string quickAction)
+    {
         string activeSceneName = SceneManager.GetActiveScene().name;
-        // Two quick actions are known. kaito-adventure opens IsaosRoom from Menus or loads
-        // KaitoAdventure from CreatorMenus. community mirrors the track link routing without a
-        // CreatorMenus case. Any other string is only logged.
+        // kaito-adventure opens IsaosRoom from Menus or loads KaitoAdventure from CreatorMenus.
+        // community opens Creator from Menus or loads CreatorMenus from KaitoAdventure and
+        // Memories. Scenes load through ScreenFade when it is present.
         if (quickAction == "kaito-adventure")
         {
             if (activeSceneName == "Menus")
@@ -381,6 +429,10 @@
                     {
                         SceneManager.LoadSceneAsync("KaitoAdventure");
                     }
+                }
+                else
+                {
+                    return activeSceneName == "KaitoAdventure";
                 }
             }
         }
@@ -405,9 +457,15 @@
                             SceneManager.LoadSceneAsync("CreatorMenus");
                         }
                     }
+                    else
+                    {
+                        return activeSceneName == "CreatorMenus";
+                    }
                 }
             }
         }
+
+        return true;
     }
 
     /// <summary>
